FindVersionAsync in ProjectService is harder to follow than its job deserves. Picking the version to load takes nested null checks, overwrites the caller's argument, and feeds a local function that reads that argument after it has changed. Make the choice of version a single clear step, so later changes to the fallback are safer. Results, exception types and messages must stay exactly as they are.

FindVersionAsync does two things: it decides which version string to load, then loads that version. The first part is tangled. When version is null it asks GetHighestVersion for an entity, checks that entity for null, throws ItemNotFoundException if there is none, and then assigns the entity's Version back onto the version parameter. The local function GetVersionAsync captures that same parameter, so its query is only right because the reassignment happens before it is called. Nothing is broken today, but a reader has to trace the mutation to see that.

The cause is where GetHighestVersion draws its line. It returns a nullable entity, yet this method needs only the string and cannot go on without it. If the helper returns the string and throws for a project with no versions, the fallback becomes one null-coalescing expression. I rename it GetHighestVersionOrThrow, in line with GetByIdOrThrowAsync, so the throw shows at the call. The chosen string goes into a new local that is never reassigned, and the query can then be a lambda right where it is used. The local function's name also suggests a general lookup rather than a one-off filter, so I am happy to lose it.

It is tempting to return the highest entity directly and skip the second query. I leave that alone, because the query includes Project and its AccessGroup, and the entity taken from project.ProjectVersions probably does not carry everything callers expect. The comment above the selection also says that the latest version is loaded like an explicit one, and that stays true.

Take a project with Id 42 holding "1.9.0" and "1.10.0". With version null, the present lines pick the "1.10.0" entity, copy its string into version and query for it; the new lines put "1.10.0" into requestedVersion and run the same filter. With version "1.9.0", both skip the helper and query for "1.9.0". With no versions and a null argument, MaxBy gives null and both throw ItemNotFoundException with "Can't find version for project with Id: 42". The message now takes the number from project.Id, which is the same value, since the project was fetched by that id. An empty string still counts as an explicit version, because only null triggers the fallback.

A version string that does not parse still makes NuGetVersion.Parse throw, and still only when no version is requested. Parsing also comes before the string is returned, so the null-coalescing throw in the helper is reached only for an empty collection. The helper's summary says that an empty list gives null, so that sentence has to change with it. Tests should pin down the semantic ordering of "1.10.0" over "1.9.0", the exact exception and message for a project without versions, and that an explicit lower version is honoured even when a higher one exists.

@@ -68,21 +68,10 @@
         // With no version given, the highest semantic version is used, then loaded like an
         // explicit one. The method throws ItemNotFoundException when the project has no versions
         // and InvalidOperationException when the requested version string does not exist.
-        if (version == null)
-        {
-            RpaProjectVersion? latestVersion = GetHighestVersion(project);
-            if (latestVersion == null)
-            {
-                throw new ItemNotFoundException($"Can't find version for project with Id: {projectId}");
-            }
+        string requestedVersion = version ?? GetHighestVersionOrThrow(project);
 
-            version = latestVersion.Version;
-        }
-
-        Task<RpaProjectVersion?> GetVersionAsync(IQueryable<RpaProjectVersion> versions) =>
-            versions.SingleOrDefaultAsync(x => x.ProjectId == projectId && x.Version == version);
-
-        return await _databaseFactory.QuerySingleAsync<RpaProjectVersion>(GetVersionAsync,
+        return await _databaseFactory.QuerySingleAsync<RpaProjectVersion>(
+            versions => versions.SingleOrDefaultAsync(x => x.ProjectId == projectId && x.Version == requestedVersion),
             QueryInclude<RpaProjectVersion>.Define(pv => pv
                 .Include(i => i.Project)
                 .ThenInclude(t => t.AccessGroup)
@@ -157,11 +146,15 @@
 
     /// <summary>
     /// Versions are compared as NuGet semantic versions, so "1.10.0" beats "1.9.0", which plain
-    /// string order would reverse. An empty list gives null, and a version string that does not
-    /// parse makes Parse throw.
+    /// string order would reverse. The version string is returned as stored. A project without
+    /// versions gives ItemNotFoundException, and a version string that does not parse makes
+    /// Parse throw.
     /// </summary>
-    private static RpaProjectVersion? GetHighestVersion(RpaProject project)
+    private static string GetHighestVersionOrThrow(RpaProject project)
     {
-        return project.ProjectVersions.MaxBy(v => NuGetVersion.Parse(v.Version));
+        RpaProjectVersion? highestVersion = project.ProjectVersions.MaxBy(v => NuGetVersion.Parse(v.Version));
+
+        return highestVersion?.Version
+            ?? throw new ItemNotFoundException($"Can't find version for project with Id: {project.Id}");
     }
 }
